The results data offers one combined figure each for soft currency, hard currency, XP and energy, so the results screen cannot tell how much came from playing the match, from levelling up, or from extra rewards granted elsewhere. Anyone who wants to show those separately has to repeat the rules behind each total and keep the copy in step. Make the share from each of the three sources readable for all four, always adding up to the matching total. The existing totals and the base and bonus figures must keep the values they have today.

The four totals are each a small formula inside a getter. TotalSoftCurrency and TotalXP add what PlayerRewards holds to what AuxiliaryGrantedRewardsNotYetAnimated holds. TotalHardCurrency adds a level-up setting to the extra granted rewards, and TotalEnergy is the level-up setting alone. The parts exist for a moment while the getter runs and are then folded into one int, so whoever reads the total has lost where it came from.

That matters on a results screen, whose natural job is to say why the player received something. Fifteen hard currency after a match could be a level-up reward, a side reward or a mix, and the number alone does not say which. Today the only way to find out is to redo the sum outside this class, with the right setting name and the right item name.

Redoing it is riskier than it looks, because the rules are not uniform. Hard currency in PlayerRewards is deliberately left out of TotalHardCurrency, as its comment says. Energy ignores the extra granted rewards altogether. A second copy written by analogy with soft currency would get both wrong, and its parts would then not add up to the total shown beside them.

The program already leans on the difference between sources. The leaderboard code reads soft currency straight from PlayerRewards, while the rival event code records TotalSoftCurrency, so the two figures diverge whenever extra rewards are present. Both readings are legitimate, and I want each to keep exactly the number it gets now.

So I make the split the primary thing and derive the total from it. A small value type, RewardSources, carries FromMatch, FromLevelUp and FromExtraGrants, and its Total is their sum. Four properties build one for each kind of reward, and each existing total becomes the Total of its matching split. There is then a single place that says what counts, and the parts cannot drift from the sum.

I could instead add separate int properties for every combination of reward and source. That would be up to twelve members, several of them always zero, and nothing would tie them to the totals except care. The base and bonus figures follow that flat pattern with four properties, which is about as far as it stretches. Grouping the three shares also lets a view take one argument and draw a row from it.

I also consider filling the split in CalculateBaseAndBonusCurrencyAndXP, next to the other figures, and decide against it. That method takes a snapshot, while the totals are computed on every read. If the split were a snapshot, it would be zero before the method runs and could go stale afterwards, so it would disagree with a live total. Computing it on read keeps the timing the totals have now.

Being live does have a consequence for anyone who stores one. The results controller can set JustLevelled again after granting a rewarded-ad bonus, and a RewardSources read before that keeps the old level-up share. That is the right behaviour for a value type, and no different from storing today's int, but the comment on the type should say that it holds the amounts as they were when it was read.

Take soft currency with 200 coins in PlayerRewards and 50 in the extra rewards. At present TotalSoftCurrency returns 250 and nothing more. With the new code SoftCurrencySources gives 200 from the match, 0 from levelling up and 50 from extra grants, and TotalSoftCurrency returns its sum, again 250.

Hard currency shows the less obvious rule. Suppose JustLevelled is true, the level-up setting is 5 and the extra rewards hold 10. Today's getter returns 15, and the new one returns 15 from shares of 0, 5 and 10. If PlayerRewards also held 3 hard currency, both would still return 15, because that amount is not counted. With JustLevelled false, the setting is not consulted and both give 10.

I keep those two omissions on purpose. Counting match hard currency, or energy from the extra rewards, might look like tidying up, but it would change totals that other code already consumes, and nothing here says that they are wrong. The comments on HardCurrencySources and EnergySources state what is left out, so a zero share reads as a rule and not as a mistake. The opening comment needs mending as well, since it says that the totals add PlayerRewards to the extra rewards, which already does not hold for hard currency or energy.

Two private helpers carry the repeated conditions: one reads a level-up setting only while JustLevelled is true, the other reads an item's amount from the extra granted rewards. The soft currency, hard currency and XP item names become constants, because each split needs its name and the base and bonus calculation uses two of the same names. That calculation passes the same strings and bonus reasons as before, so its four figures do not move. The setting names stay as literals, as each is now used in just one place.

The constructor of RewardSources chains to this() so that its auto-properties can be assigned under older C# compilers too, which a game project like this may well use. I name the arguments where the splits are built, since three ints in a row with zeros among them are easy to swap unnoticed. If results data is ever serialized by reflection, the new getters would probably appear in the output as the computed totals do; that still has to be checked.

Tests should pin the shares as well as the sums. For soft currency and XP, fill both PlayerRewards and the extra rewards and check that each amount lands in its own share. For hard currency, put some in PlayerRewards and confirm that it stays out, then flip JustLevelled and watch only the level-up share change. For energy, add some to the extra rewards and confirm that the total still equals the setting, or zero without a level-up. One last case should read a split, change JustLevelled, and check that the stored value stays put while a fresh read follows.

@@ -1,7 +1,9 @@
 /*
  * Holds one finished match's outcome for the results screen: correct answers, final tier cash,
  * stage, player and opponent rewards, event points, and extra granted rewards not yet animated.
- * The totals add PlayerRewards to those extra rewards. The level-up hard currency and energy come
+ * Each total is the sum of its sources: the match, levelling up and those extra rewards. Hard
+ * currency leaves out the match, soft currency and XP have no level-up share, and energy comes
+ * from levelling up alone. The level-up hard currency and energy come
  * from settings only while JustLevelled is true. The base and bonus splits are snapshots filled by
  * CalculateBaseAndBonusCurrencyAndXP and are zero until it runs. Queued actions come back grouped
  * by priority, highest first.
@@ -12,6 +14,10 @@
 
 public class ResultsData
 {
+    private const string SoftCurrencyItem = "soft_currency";
+    private const string HardCurrencyItem = "hard_currency";
+    private const string XpItem = "xp";
+
     /// <summary>
     /// Maps a priority to the actions enqueued with it, in enqueue order.
     /// </summary>
@@ -56,12 +62,38 @@
     public int BonusXpReward { get; private set; }
     public int GiftboxGrindProgressMade { get; set; }
 
+    public RewardSources SoftCurrencySources
+    {
+        get { return new RewardSources(fromMatch: PlayerRewards.Amounts.GetTotalAmount(SoftCurrencyItem), fromLevelUp: 0, fromExtraGrants: GetExtraGrantedAmount(SoftCurrencyItem)); }
+    }
+
+    /// <summary>
+    /// Hard currency in PlayerRewards is not counted, so the match share is always zero.
+    /// </summary>
+    public RewardSources HardCurrencySources
+    {
+        get { return new RewardSources(fromMatch: 0, fromLevelUp: GetLevelUpAmount("level_up_reward_hard_currency"), fromExtraGrants: GetExtraGrantedAmount(HardCurrencyItem)); }
+    }
+
+    public RewardSources XPSources
+    {
+        get { return new RewardSources(fromMatch: PlayerRewards.Amounts.GetTotalAmount(XpItem), fromLevelUp: 0, fromExtraGrants: GetExtraGrantedAmount(XpItem)); }
+    }
+
+    /// <summary>
+    /// Only levelling up counts; energy in PlayerRewards or in the extra granted rewards does not.
+    /// </summary>
+    public RewardSources EnergySources
+    {
+        get { return new RewardSources(fromMatch: 0, fromLevelUp: GetLevelUpAmount("level_up_reward_energy"), fromExtraGrants: 0); }
+    }
+
     /// <summary>
     /// Example: 200 coins in PlayerRewards plus 50 granted elsewhere gives 250.
     /// </summary>
     public int TotalSoftCurrency
     {
-        get { return PlayerRewards.Amounts.GetTotalAmount("soft_currency") + AuxiliaryGrantedRewardsNotYetAnimated.GrantedItems.GetTotalAmount("soft_currency"); }
+        get { return SoftCurrencySources.Total; }
     }
 
     /// <summary>
@@ -69,20 +101,17 @@
     /// </summary>
     public int TotalHardCurrency
     {
-        get
-        {
-            return (JustLevelled ? SettingsStore.GetInt("level_up_reward_hard_currency") : 0) + AuxiliaryGrantedRewardsNotYetAnimated.GrantedItems.GetTotalAmount("hard_currency");
-        }
+        get { return HardCurrencySources.Total; }
     }
 
     public int TotalXP
     {
-        get { return PlayerRewards.Amounts.GetTotalAmount("xp") + AuxiliaryGrantedRewardsNotYetAnimated.GrantedItems.GetTotalAmount("xp"); }
+        get { return XPSources.Total; }
     }
 
     public int TotalEnergy
     {
-        get { return JustLevelled ? SettingsStore.GetInt("level_up_reward_energy") : 0; }
+        get { return EnergySources.Total; }
     }
 
     public bool Won
@@ -101,10 +130,10 @@
     /// </summary>
     public void CalculateBaseAndBonusCurrencyAndXP()
     {
-        BaseSoftCurrencyReward = PlayerRewards.Amounts.GetBaseAmount("soft_currency");
-        BonusSoftCurrencyReward = PlayerRewards.Amounts.GetTotalAmountOfItemDueToBonus("soft_currency", Model.BonusItemReason.FlashEventBonusSoftCurrency);
-        BaseXpReward = PlayerRewards.Amounts.GetBaseAmount("xp");
-        BonusXpReward = PlayerRewards.Amounts.GetTotalAmountOfItemDueToBonus("xp", Model.BonusItemReason.FlashEventBonusXp);
+        BaseSoftCurrencyReward = PlayerRewards.Amounts.GetBaseAmount(SoftCurrencyItem);
+        BonusSoftCurrencyReward = PlayerRewards.Amounts.GetTotalAmountOfItemDueToBonus(SoftCurrencyItem, Model.BonusItemReason.FlashEventBonusSoftCurrency);
+        BaseXpReward = PlayerRewards.Amounts.GetBaseAmount(XpItem);
+        BonusXpReward = PlayerRewards.Amounts.GetTotalAmountOfItemDueToBonus(XpItem, Model.BonusItemReason.FlashEventBonusXp);
     }
 
     public void EnqueueAdditionalAction(IResultsAction action)
@@ -128,4 +157,37 @@
         }
         return orderedActions;
     }
+
+    private int GetLevelUpAmount(string settingName)
+    {
+        return JustLevelled ? SettingsStore.GetInt(settingName) : 0;
+    }
+
+    private int GetExtraGrantedAmount(string item)
+    {
+        return AuxiliaryGrantedRewardsNotYetAnimated.GrantedItems.GetTotalAmount(item);
+    }
+
+    /// <summary>
+    /// One total split by where it came from. Holds the amounts as they were when it was read, so
+    /// later changes to the results aren't reflected in it.
+    /// </summary>
+    public struct RewardSources
+    {
+        public RewardSources(int fromMatch, int fromLevelUp, int fromExtraGrants) : this()
+        {
+            FromMatch = fromMatch;
+            FromLevelUp = fromLevelUp;
+            FromExtraGrants = fromExtraGrants;
+        }
+
+        public int FromMatch { get; private set; }
+        public int FromLevelUp { get; private set; }
+        public int FromExtraGrants { get; private set; }
+
+        public int Total
+        {
+            get { return FromMatch + FromLevelUp + FromExtraGrants; }
+        }
+    }
 }
